Uninstalling can report the wrong result. Once the uninstaller returns, we pause for half a second and look once for the "Un_" process that carries on the work. If that process starts later, we report failure while the removal is still going on. If another "Un_" process is already running, we may wait on that one and return its exit code.

The result should describe our own uninstall and be given only once it is over, even when the exit code cannot be read. It is fine if an uninstall that never gets going takes some seconds longer to report failure. Other actions should behave as before.

For an uninstall, `Manage` starts the chosen executable, waits for it, and then has to follow a second process whose name starts with "Un_". The first process returning says little, because the real outcome belongs to the second. The present code sleeps 500 milliseconds, calls `Find("Un_")` once and takes the exit code of whatever comes back. Everything that goes wrong there lands in a bare catch that turns the existence of the uninstaller file into 1 or 0.

The first weakness is the fixed pause. On a slow or busy machine the second process may need longer than half a second to show up. `Find` then returns null, `WaitForExitCode` throws on the null process, and the catch asks whether the file exists. It does, since the removal has hardly begun, so the answer is 1. The caller hears that the uninstall failed while it is in fact about to run.

Take a helper that appears 800 milliseconds after the first process returns and then works for 20 seconds before exiting with 0. Under the present lines the single search happens at about 500 milliseconds, finds nothing, and the result is 1. With a repeated search every 100 milliseconds it is found shortly after it appears, its exit is awaited, and the result is 0.

The second weakness is which process gets picked. `Find` takes the first process whose name has the prefix, and nothing ties it to the uninstaller that was just launched. Suppose a process with id 4120 and a matching name is already running for something else and later exits with 2. The present search can return it, and then 2 becomes our result. If the ids of matching processes are recorded before the start, 4120 is excluded and only a process that shows up afterwards counts.

Simply raising the sleep is the obvious alternative, and I reject it. Any fixed value is either too short for some machine or a pointless delay on all the others, and it does nothing about picking the wrong process. Polling reacts as soon as the helper is there, and the first look happens at once, so a helper that lives only briefly is also more likely to be caught than it is after a half-second sleep.

Polling needs a way to stop. One condition is the uninstaller file being gone: then the helper has already started, and if it is no longer running there is nothing left to wait for. The order matters here. If I searched first and checked the file second, the helper could start and delete the file between the two steps, and I would report success while it still works. So the file is checked before the search, and a missing file only ends the loop together with a search made after that check.

The other condition is a time limit for the case where no helper ever appears and the file stays. I choose 10 seconds, which is generous for starting a process and still tolerable for a failure. The result in that case remains 1, as today, but it arrives after about 10 seconds instead of half a second. That is the one delay a caller would notice, and a helper that starts and fails entirely between two looks would end up there too.

The catch has its own version of the same problem. Its comment says that reading the result sometimes fails on Windows XP although the command has succeeded. If the wait itself is what throws, the helper may still be busy, and checking the file at that moment gives 1 too early. The process list can probably still show a process whose handle cannot be used, so in that branch I keep looking until no new matching process is listed, and only then check the file. If the helper had already exited and only the exit code was unreadable, the first look finds nothing and there is no extra delay.

I leave that last wait without a limit on purpose. The normal path waits on the helper through `WaitForExit()` with no limit either, because an uninstall with a user interface may sit on a question for minutes. Giving up early in the fallback would bring back exactly the false failure I want to get rid of.

The exclusion by id has a small hole: an earlier process could end and its id could be handed to our helper. That is unlikely within such a short span. Should it happen, the helper is overlooked, the loop runs until the file disappears or the limit is reached, and the file check still decides. Comparing start times would be stricter, but reading them can be refused for processes of other users, so it would add a new way to fail.

For the search itself I extend `Find` with optional excluded ids, so a call with only a prefix still compiles and behaves as it does now. A sibling method returns all matching ids for the snapshot. Other parts of the program call `TryExecute` on a class named `ProcessExtensions`, and that is unaffected. The snapshot is taken only when the action is "uninstall", so other actions gain no extra step that could fail. For an uninstall, if listing processes throws, the outer handler gives -1, and when that happens during the snapshot the uninstaller is not started at all. I accept this, since without a process list no helper could be followed anyway.

Two comments have to follow. The summary on `WaitForExitCode` says that the uninstall branch catches the failure on a null process, which stops being true because null is now tested explicitly. The description at the top should say that the second process must be a new one and what decides the result when there is no exit code to return.

Tests would need small stand-in executables, since everything here runs against real processes. The cases worth pinning down are a helper that starts after more than 500 milliseconds and exits with 0, a helper that exits with a nonzero code that must come through unchanged, a matching process that runs beforehand and must be ignored, a helper that removes the file and is gone before the first look, which should give 0 promptly, and no helper with the file still present, which should give 1 after the limit.

@@ -2,7 +2,9 @@
  * Acts as a setup action helper: Main reads /UILevel= and /Action=, exits with 0 at once for
  * commit and rollback, and otherwise passes both to Manage. Manage starts the executable chosen by
  * the action and waits for it. For uninstall, it then waits on a second process whose name starts
- * with "Un_" and returns that exit code. Any exception in Manage becomes -1.
+ * with "Un_" and that was not running before, and returns that exit code. If there is no such
+ * process or its exit code can't be read, the result is 0 when the uninstaller file is gone and 1
+ * when it is still there. Any exception in Manage becomes -1.
  */
 using System;
 using System.Diagnostics;
@@ -17,8 +19,9 @@
     public static class ProcessExtensions
     {
         /// <summary>
-        /// The process is disposed after ExitCode is read, so it can't be used afterwards; a null
-        /// process throws here, which Manage's uninstall branch catches.
+        /// The process is disposed after ExitCode is read, so it can't be used afterwards. This can
+        /// throw for a process that was found rather than started here, which WaitForUninstall
+        /// catches.
         /// </summary>
         public static int WaitForExitCode(this Process process)
         {
@@ -29,16 +32,34 @@
             }
         }
 
-        public static Process Find(string processName)
+        public static Process Find(string processName, params int[] excludedIds)
         {
-            // Returns the first process whose name starts with the prefix, or null if none does.
-            return Process.GetProcesses().FirstOrDefault(p => p.ProcessName.StartsWith(processName));
+            // Returns the first process whose name starts with the prefix and whose id is not
+            // excluded, or null if there is none.
+            return Process.GetProcesses().FirstOrDefault(
+                p => p.ProcessName.StartsWith(processName) && !excludedIds.Contains(p.Id));
+        }
+
+        public static int[] FindIds(string processName)
+        {
+            // Returns the ids of all processes whose name starts with the prefix.
+            return Process.GetProcesses()
+                .Where(p => p.ProcessName.StartsWith(processName))
+                .Select(p => p.Id)
+                .ToArray();
         }
 
     }
 
     internal class Program
     {
+        // Name prefix of the second process that carries on the uninstall.
+        private const string HelperPrefix = "Un_";
+
+        // How long to look for that process, and the pause between two looks, in milliseconds.
+        private const int HelperTimeout = 10000;
+        private const int PollInterval = 100;
+
         private static void Main(string[] args)
         {
             Console.WriteLine(Environment.CommandLine);
@@ -99,6 +120,49 @@
 
 
 
+        /// <summary>
+        /// Returns the helper process once it shows up, or null if the uninstaller file is gone
+        /// and no helper is left, or if none appears within HelperTimeout.
+        /// </summary>
+        private static Process WaitForHelper(string exePath, int[] earlierIds)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Checked before the search: once the file is gone the helper has been started, so
+                // a search that finds nothing after that means it has finished.
+                var removed = !File.Exists(exePath);
+                var helper = ProcessExtensions.Find(HelperPrefix, earlierIds);
+                if (helper != null || removed || watch.ElapsedMilliseconds >= HelperTimeout)
+                {
+                    return helper;
+                }
+                Thread.Sleep(PollInterval);
+            }
+        }
+
+        private static int WaitForUninstall(string exePath, int[] earlierIds)
+        {
+            try
+            {
+                var helper = WaitForHelper(exePath, earlierIds);
+                if (helper != null)
+                {
+                    return helper.WaitForExitCode();
+                }
+            }
+            catch
+            {
+                // Seems like this sometimes fails in Windows XP, but the command has succeeded.
+                // The helper may still be working, so the file is checked only after it has ended.
+                while (ProcessExtensions.Find(HelperPrefix, earlierIds) != null)
+                {
+                    Thread.Sleep(PollInterval);
+                }
+            }
+            return File.Exists(exePath) ? 1 : 0;
+        }
+
         private static int Manage(string action, int uiLevel)
         { 
             try
@@ -106,22 +170,13 @@
                 // A level below 3, such as 2, passes /S; a level of 3 or more passes no arguments.
                 var flag = uiLevel < 3 ? "/S" : null;
                 var exePath = GetExecutablePath(action);
+                // Matching processes that run before the start don't belong to this uninstall.
+                var earlierIds = action == "uninstall" ? ProcessExtensions.FindIds(HelperPrefix) : new int[0];
                 var uninstallResult = Process.Start(exePath, flag).WaitForExitCode();
                 Console.WriteLine(action);
                 switch (action) {
                     case "uninstall":
-                        try
-                        {
-                            // The pause gives the uninstaller time to start the "Un_" process
-                            // before the search.
-                            Thread.Sleep(500);
-                            uninstallResult = ProcessExtensions.Find("Un_").WaitForExitCode();
-                        }
-                        catch
-                        {
-                            // Seems like this sometimes fails in Windows XP, but the command has succeeded.
-                            uninstallResult = File.Exists(exePath) ? 1 : 0;
-                        }
+                        uninstallResult = WaitForUninstall(exePath, earlierIds);
                         break;
                  }
                 return uninstallResult;
